Deleting a position by number also removes every other position in the same department that has the same name, because the delete matches by name. Callers sometimes need to remove just the one position they named. Add an opt-in request parameter `jinbianhao`: when it is `1`, only the position with the given number is deleted. Without it, behaviour and replies stay exactly as they are today.

The handler takes `bumenbianhao` and `zhiweibianhao`, looks up the department name, and checks that a position with that number exists in that department. The delete itself then filters on `obmerex_yuangongzhiwei_suozaibumen` and `obmerex_yuangongzhiwei_yuangongzhiwei`, so it matches the department name and the position name, not the number. The comment above the delete says so: every row in that department with the same name is removed. A caller that identifies one position by number has no way to delete only that row when duplicates by name exist.

I don't want to change the default. Some callers probably rely on the current name-wide delete to clear duplicates, and the replies `删除成功` and `删除失败` are the whole protocol. So the new behaviour is an option. It is read once at the top of `Page_Load` as `jinbianhao = Request["jinbianhao"] == "1"`. A missing parameter gives null, which is not equal to "1", so the flag is false. Any other value also keeps the old path. I considered always deleting by number, since the lookup already validates it. That would silently change results for existing callers, so an explicit switch is safer.

Inside the `try`, the command is built in one of two branches. With the flag set, the delete filters on department name and `obmerex_yuangongzhiwei_bianhao=@zhiweibianhao`, using the same `Request["zhiweibianhao"] ?? ""` value as the lookup. Keeping the department condition means a number from another department can never be deleted through this department. The lookup would already reject it, but the delete stays self-contained. Without the flag, the existing SQL and parameters are used unchanged, and the existing comment moves into that branch, where it stays true. `ExecuteNonQuery() > 0` and the reply logic after it are untouched. So zero deleted rows, for example after a concurrent delete between the check and the delete, still replies `删除失败`. The validation steps before the delete are not affected at all.

Here is an example. Department `D01` resolves to `销售部`, which holds positions 3 and 7, both named `经理`. A request with `bumenbianhao=D01&zhiweibianhao=3` deletes both rows today and replies `删除成功`. After the change it does the same. Adding `jinbianhao=1` deletes only row 3, leaves row 7, and also replies `删除成功`. A request with `zhiweibianhao=9`, which is not in that department, still stops at the lookup with `删除失败` whether or not the flag is given.

Tests should pin down three things. The flag deletes exactly one row when names are duplicated. Omitting the flag, or giving a value like `0`, still removes all same-named rows. Mismatched department and number pairs still fail. If position numbers turn out not to be unique within a department, the flagged path would delete every row with that number. That probably cannot happen if the number is a key, but it is worth checking against the table definition.

@@ -19,6 +19,9 @@
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        // With jinbianhao=1 only the position with the requested number is deleted;
+        // otherwise every position in the department with the same name is deleted.
+        bool jinbianhao = Request["jinbianhao"] == "1";
         string sql_1 = "select obmerex_bumenxinxi_bumen from dbo.obmerex_Tbumenxinxi where obmerex_bumenxinxi_bianhao=@bumenbianhao";
         SqlDataAdapter sda_1 = new SqlDataAdapter(sql_1, conn);
         sda_1.SelectCommand.Parameters.AddWithValue("@bumenbianhao", Request["bumenbianhao"] ?? "");
@@ -47,12 +50,25 @@
         conn.Open();
         try
         {
-            // The delete matches department name and position name, not the number, so every row
-            // in that department with the same name is removed.
-            string sql_3 = "DELETE FROM obmerex_Tyuangongzhiwei WHERE obmerex_yuangongzhiwei_suozaibumen=@bumen and obmerex_yuangongzhiwei_yuangongzhiwei=@zhiwei";
-            SqlCommand comm = new SqlCommand(sql_3, conn);
-            comm.Parameters.AddWithValue("@bumen", ds_1.Tables[0].Rows[0][0]);
-            comm.Parameters.AddWithValue("@zhiwei", ds_2.Tables[0].Rows[0][0]);
+            string sql_3;
+            SqlCommand comm;
+            if (jinbianhao)
+            {
+                // Only the row with the requested position number in that department is removed.
+                sql_3 = "DELETE FROM obmerex_Tyuangongzhiwei WHERE obmerex_yuangongzhiwei_suozaibumen=@bumen and obmerex_yuangongzhiwei_bianhao=@zhiweibianhao";
+                comm = new SqlCommand(sql_3, conn);
+                comm.Parameters.AddWithValue("@bumen", ds_1.Tables[0].Rows[0][0]);
+                comm.Parameters.AddWithValue("@zhiweibianhao", Request["zhiweibianhao"] ?? "");
+            }
+            else
+            {
+                // The delete matches department name and position name, not the number, so every row
+                // in that department with the same name is removed.
+                sql_3 = "DELETE FROM obmerex_Tyuangongzhiwei WHERE obmerex_yuangongzhiwei_suozaibumen=@bumen and obmerex_yuangongzhiwei_yuangongzhiwei=@zhiwei";
+                comm = new SqlCommand(sql_3, conn);
+                comm.Parameters.AddWithValue("@bumen", ds_1.Tables[0].Rows[0][0]);
+                comm.Parameters.AddWithValue("@zhiwei", ds_2.Tables[0].Rows[0][0]);
+            }
             // Zero rows deleted also replies '删除失败'.
             if (comm.ExecuteNonQuery() > 0)
             {
